When saving an exam, question or answer fails, the database layer rolls back and returns 0 (or the earlier result for answers) without leaving any trace of why. The loop that waits to begin a transaction can also spin silently. An update that hits no row looks the same to callers as a failed save. Failed saves, transaction waits and updates that change nothing should show up in the debug output. Each entry should name the item involved and, for failures, carry the exception, so lost data can be traced to a cause.

SaveItem handles three kinds of item: Pruefung, Frage and Antwort. All three follow the same shape. They take the lock on the connection and spin in a loop until BeginTransaction succeeds. Then they write the row and possibly cascade to children. On success they commit. Inside a `catch (Exception)` they roll back. For exams and questions the result is forced to 0 after a rollback. For answers whatever `res` already held is returned. In every case the exception object is dropped on the floor. A caller that gets 0 back cannot tell a broken constraint from a null child list or a failed commit. DataService ignores the return value of SaveItem entirely, so in practice a failed save is invisible.

The retry loop has the same blind spot in a different form. Its `catch when (!database.IsInTransaction)` swallows every failure of BeginTransaction while no transaction is open and tries again immediately. If the underlying error keeps recurring, for example a locked or unwritable file, the thread spins under the lock forever and nothing says why. When a transaction is already open, the filter lets the exception go to the caller, but nothing records that this happened inside SaveItem either.

A third source of confusion is Update. sqlite-net's Update returns the number of rows it touched. An exam that gets a non-zero Id from the caller, but has no row with that Id, yields 0 from Update. The cascade still runs and the transaction commits. The questions are then written with a PruefungId pointing at nothing. The same goes for a Frage with a stale Id and for an Antwort whose Nr and FrageId are both set but whose row was never stored. To the caller these look exactly like the rollback case, because both give 0.

I want one place that formats diagnostic lines and one that renders an item compactly. I will add a small static Log helper that prefixes messages with the class name and writes through Debug.WriteLine. That needs a `using System.Diagnostics;` import. Debug output is the natural channel here: the class has no logger injected, and changing the constructor would ripple into DataService, which builds it with only a path. A Describe helper switches on the IDBType and prints the fields this file already relies on. For an exam that is Id and ShopId, for a question Id and PruefungId, and for an answer Id, FrageId and Nr. Every message then identifies its row the same way.

The three retry loops are identical, so adding logging to each would triple the same dozen lines. I will move the loop into one private method, BeginTransactionWithRetry, which takes the item only so it can describe it. It runs under the caller's lock as before, and the comment about an open transaction sending its error to the caller moves with it. Inside, the filtered catch becomes `catch (Exception ex) when (!database.IsInTransaction)` so the message can be logged. It still sets `retry = true`, so the loop behaves exactly as today. A second, unfiltered catch logs and then uses a bare `throw;`. The exception that used to escape the loop when a transaction was already open still escapes with its original stack, so callers see no difference.

Logging every failed attempt would flood the output if the loop spins. So I report the first failure and then every hundredth, and after success I report how many attempts it took, but only if there was more than one. A normal save that begins on the first try adds no output.

For the exam path, the rollback catch gains `ex` and logs Describe(pruefung) with the question count and the full exception text. The count uses `pruefung.Fragen?.Count ?? 0`. A null Fragen list is one plausible cause of a NullReferenceException in the cascade, so the log line itself must not throw. The question catch does the same with its Antworten count. The answer catch logs Describe(a). I leave the answer path's habit of keeping `res` after rollback alone, since changing return values is not what this is about.

The Update branches get braces so that a zero result can be logged as an update that changed no row. The assignment to `res` is unchanged and the else branch still inserts, so return values stay identical. Only the diagnostic is new.

There is one more quiet step in the exam save: the ShopId lookup that overwrites pruefung.Id with the stored row's Id. Callers sometimes pass an exam whose Id differs from what is stored. When that happens the row being updated is not the one the caller named, which is worth knowing. I log it only when the Ids actually differ. Assigning `pruefung.Id = p.Id` still happens unconditionally inside the `if (p is not null)` block, so the existing comment about ShopId lending its Id stays true.

Take the example in the existing comment. Stored Id 5 has ShopId abc and an incoming exam has ShopId ABC with Id 0. Today this silently becomes an Update of row 5 returning 1. With the change, the same Update happens and the same 1 is returned, plus one line noting that ShopId ABC is already stored as Id 5 and the incoming Id 0 is replaced. If the incoming exam already carries Id 5, nothing is logged at all.

Now a Frage with Id 7 where no question row 7 exists. Today Update returns 0 and SaveFrageCascaded writes its answers with FrageId 7. The commit goes through and SaveItem returns 0, the same value a rollback would give. Afterwards the same 0 comes back and the same rows are written, but the debug output says the update of Frage Id=7 changed no row. A rollback would instead show a "failed, rolling back" line with the exception. The two cases can finally be told apart.

Some edge cases need checking. Describe must handle any IDBType, so the fallback arm prints the type name rather than throwing. Interpolating a null ShopId just prints nothing. The log calls sit before Rollback in each catch, but they cannot throw for the values involved, so the rollback still runs. The `throw;` in the new unfiltered catch preserves the exception type the caller sees. GetAllPruefungen, GetPruefung, DeleteItem and Clear are untouched, and all the DataService calls compile and behave as before.

A test should pin down that SaveItem on an exam with a null Fragen list still returns 0 and leaves no exam row behind. It should also check that saving a Frage with an unknown non-zero Id returns 0 while its answers are stored. Both match today's behaviour. Capturing the output through a Debug listener in a debug build would let a test assert that the rollback line and the no-row line appear. A test holding an open transaction before calling SaveItem should see the same exception as today.

@@ -7,6 +7,7 @@
  * the exam and question saves return 0 after a rollback.
  */
 using SQLite;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
@@ -28,6 +29,55 @@
             });
         }
 
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[PruefungenDatabase] {message}");
+        }
+
+        private static string Describe(IDBType item)
+        {
+            return item switch
+            {
+                Pruefung p => $"Pruefung Id={p.Id} ShopId={p.ShopId}",
+                Frage f => $"Frage Id={f.Id} PruefungId={f.PruefungId}",
+                Antwort a => $"Antwort Id={a.Id} FrageId={a.FrageId} Nr={a.Nr}",
+                _ => item.GetType().Name
+            };
+        }
+
+        private void BeginTransactionWithRetry(IDBType item)
+        {
+            // Loops until a transaction can be begun; one already open on this connection can't
+            // close while the lock is held, so that error goes to the caller. Callers hold the lock.
+            int attempts = 0;
+            bool retry = true;
+            while (retry)
+            {
+                retry = false;
+                attempts++;
+                try
+                {
+                    database.BeginTransaction();
+                }
+                catch (Exception ex) when (!database.IsInTransaction)
+                {
+                    // Reports the first failure and then every hundredth, so a long wait stays
+                    // visible without one line per attempt.
+                    if (attempts == 1 || attempts % 100 == 0)
+                        Log($"BeginTransaction for {Describe(item)} failed on attempt {attempts}, retrying: {ex.Message}");
+                    retry = true;
+                }
+                catch (Exception ex)
+                {
+                    Log($"BeginTransaction for {Describe(item)} failed, a transaction is already open: {ex.Message}");
+                    throw;
+                }
+            }
+
+            if (attempts > 1)
+                Log($"BeginTransaction for {Describe(item)} succeeded after {attempts} attempts");
+        }
+
         private void GetPruefungCascaded(Pruefung p)
         {
             // One query fetches the questions, then one query per question fetches its answers;
@@ -117,21 +167,7 @@
                 int res = 0;
                 lock (database)
                 {
-                    bool retry = true;
-                    // Loops until a transaction can be begun; one already open on this connection
-                    // can't close while the lock is held, so that error goes to the caller.
-                    while (retry)
-                    {
-                        retry = false;
-                        try
-                        {
-                            database.BeginTransaction();
-                        }
-                        catch when (!database.IsInTransaction)
-                        {
-                            retry = true;
-                        }
-                    }
+                    BeginTransactionWithRetry(pruefung);
 
                     try
                     {
@@ -141,12 +177,20 @@
                         // 5.
                         var p = database.Table<Pruefung>().Where(i => i.ShopId.ToLower() == pruefung.ShopId.ToLower()).FirstOrDefault();
                         if (p is not null)
+                        {
+                            if (pruefung.Id != p.Id)
+                                Log($"ShopId {pruefung.ShopId} is already stored as Id {p.Id}; incoming Id {pruefung.Id} is replaced");
                             pruefung.Id = p.Id;
+                        }
 
                         // With Id 0, Insert runs and writes the new auto-increment key back into
                         // Id, which the cascade then copies to the questions.
                         if (pruefung.Id != 0)
+                        {
                             res = database.Update(pruefung);
+                            if (res == 0)
+                                Log($"Update of {Describe(pruefung)} changed no row");
+                        }
                         else
                             res = database.Insert(pruefung);
 
@@ -154,9 +198,10 @@
 
                         database.Commit();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // On failure the whole cascade is undone and 0 is returned.
+                        Log($"Saving {Describe(pruefung)} with {pruefung.Fragen?.Count ?? 0} questions failed, rolling back: {ex}");
                         database.Rollback();
                         res = 0;
                     }
@@ -169,26 +214,18 @@
                 int res = 0;
                 lock (database)
                 {
-                    bool retry = true;
-                    while (retry)
-                    {
-                        retry = false;
-                        try
-                        {
-                            database.BeginTransaction();
-                        }
-                        catch when (!database.IsInTransaction)
-                        {
-                            retry = true;
-                        }
-                    }
+                    BeginTransactionWithRetry(f);
 
                     try
                     {
                         // A question with a non-zero Id is updated, otherwise inserted; its
                         // answers are then written with derived Ids.
                         if (f.Id != 0)
+                        {
                             res = database.Update(f);
+                            if (res == 0)
+                                Log($"Update of {Describe(f)} changed no row");
+                        }
                         else
                             res = database.Insert(f);
 
@@ -196,8 +233,9 @@
 
                         database.Commit();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        Log($"Saving {Describe(f)} with {f.Antworten?.Count ?? 0} answers failed, rolling back: {ex}");
                         database.Rollback();
                         res = 0;
                     }
@@ -210,33 +248,26 @@
                 int res = 0;
                 lock (database)
                 {
-                    bool retry = true;
-                    while (retry)
-                    {
-                        retry = false;
-                        try
-                        {
-                            database.BeginTransaction();
-                        }
-                        catch when (!database.IsInTransaction)
-                        {
-                            retry = true;
-                        }
-                    }
+                    BeginTransactionWithRetry(a);
 
                     try
                     {
                         // An answer counts as stored once both Nr and FrageId are set; no cascade
                         // follows.
                         if (a.Nr != 0 && a.FrageId != 0)
+                        {
                             res = database.Update(a);
+                            if (res == 0)
+                                Log($"Update of {Describe(a)} changed no row");
+                        }
                         else
                             res = database.Insert(a);
 
                         database.Commit();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        Log($"Saving {Describe(a)} failed, rolling back: {ex}");
                         database.Rollback();
                     }
                 }
